When two notices are up over the same window, the second lands in the same spot as the first and largely covers it, so the cashier can miss the older message and its buttons. A notice also stays where it was first put if the window behind it is moved, resized or maximised. Notices for one window should sit one above another, oldest lowest, and keep their place near its bottom edge as it changes. When one closes, those above should drop down. A notice that is alone must appear exactly where it does today.

ShowNear works out one position from the owner's bounds and the toast's own size, assigns it to Location, and calls Show. It takes no account of any other toast, and nothing recomputes the position later. Those are the two causes: a second toast gets the same formula as the first, and a moved owner leaves its toast behind.

The overlap can really happen. The main form keeps a catalogue update toast and a quarantine warning toast, and calls ShowNear(this) on both. Whether both are ever up together depends on timing that I would still have to check, but nothing in ShowNear prevents it, and these pop-ups exist so the cashier can carry on while they are up. An older notice may therefore well still be open when a newer one arrives.

Take an owner at 0,0 that is 1280 wide and 800 high. The constructor's height is 34 + h + 56 + 24, so a toast with h at 68 is 182 high and one with h at 44 is 158 high, both 520 wide. Today the first goes to 380,594 and the second to 380,618. Both end at 776, so only the top 24 pixels of the older one remain uncovered and its buttons are hidden. With the new placement the first still goes to 380,594, the next bottom edge is 8 pixels above that at 586, and the second goes to 380,428. Both are readable and clickable.

I want the toasts to sort this out among themselves, so callers keep calling ShowNear and Close as they do now. Making the form pass an offset would force it to know which other toasts are up and how tall each one is. The class can hold that knowledge in a private static list in showing order, with each toast remembering the form it was shown near. Arrange walks the list, skips toasts that belong to another form, and returns where the next bottom edge belongs. The starting value is the owner's bottom minus 24, so a lone toast gets exactly the old arithmetic. The form's OwnedForms collection could serve as the list, but I prefer an explicit one, because the stacking order and the moment a toast leaves it are then decided here.

Oldest lowest is deliberate. A new arrival goes above what is there, so a button the cashier is about to press does not shift under the pointer. Toasts move only when one below them goes away or when the owner itself changes. Closing the lower toast in the example brings the upper one from 428 down to 618, the place it would have had alone.

To follow the owner, each toast subscribes to LocationChanged and SizeChanged. If that same owner moves to 100,50, the two toasts go to 480,644 and 480,478, where today they would stay put. Every toast subscribes, so two toasts arrange the stack twice per event; that is a few assignments, and cheaper to accept than a shared subscription with its own bookkeeping. Minimising needs no special case: the positions follow whatever bounds the owner reports, and restoring it raises the events again with the real ones.

Those subscriptions must end, or the owner would keep closed toasts alive and the stack would reserve room for them. Dispose is the right hook, because closing a modeless form disposes it and a toast disposed directly passes through there as well. Forget clears the remembered owner first, so a second disposal does nothing, then unsubscribes and closes the gap. I decide against reacting to visibility, since Windows also hides owned windows while their owner is minimised, and that must not drop a toast from the stack. The cost is that a toast merely hidden by a subscriber keeps its slot until it is closed or shown again.

In ShowNear the position is set before Show, as now, so the toast does not flash up elsewhere. Registration comes after Show, so if Show throws, no entry or handler is left over. Calling Forget at the start means a toast hidden and shown again is not counted twice and joins at the top. I do not limit the stack's height: on a low window a high stack could pass the owner's top edge, but it comes down as the lower notices are closed, and clamping would bring the overlap back.

A test should pin down the lone position against the old formula, the 8 pixel gap between two toasts of different heights, and the drop after the lower one closes. It should also move and resize the owner with both up, and confirm that toasts near two different forms do not push each other. A final case should close a toast, move the owner, and check that the remaining toast alone is placed, at the lone position.

@@ -2,22 +2,33 @@
  * A borderless pop-up that does not take focus. It shows a title, a body whose measured height
  * sets the window size, and two buttons whose handlers only raise the Primary or Secondary event,
  * leaving any closing to the subscriber. ShowNear centres it horizontally on the owner, just above
- * the owner's bottom edge.
+ * the owner's bottom edge or above the toasts already there, and keeps it in place while the owner
+ * moves or changes size.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace ZalteRio
 {
     // A small pop-up shown near the bottom of a screen instead of a modal, so the cashier can be
-    // told something new and carry on.
+    // told something new and carry on. Several can be up at once; they stack, oldest lowest.
     public class NoticeToast : Form
     {
         public event EventHandler Primary;
         public event EventHandler Secondary;
 
+        // Pixels between the owner's bottom edge and the lowest toast, and between two toasts.
+        private const int EdgeGap = 24;
+        private const int StackGap = 8;
+
+        // The toasts of all owners that hold a place, oldest first. Used on the UI thread only.
+        private static readonly List<NoticeToast> _shown = new List<NoticeToast>();
+
         private readonly Label _text;
+        // The form this toast keeps near; null while it holds no place in the stack.
+        private Form _near;
 
         public NoticeToast(string title, string body, string primary, string secondary, Color accent)
         {
@@ -64,6 +75,13 @@
 
         public string BodyText { get { return _text.Text; } }
 
+        // Closing a toast disposes it, so this is where it gives up its place.
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) Forget();
+            base.Dispose(disposing);
+        }
+
         /// <summary>
         /// Returning true lets the pop-up appear without taking focus from the screen behind it.
         /// </summary>
@@ -71,11 +89,49 @@
 
         public void ShowNear(Form owner)
         {
+            Forget();
+            // Placed before Show, so that it does not flash up somewhere else first.
+            PlaceAt(owner, Arrange(owner));
+            Show(owner);
+            _near = owner;
+            _shown.Add(this);
+            owner.LocationChanged += OwnerMoved;
+            owner.SizeChanged += OwnerMoved;
+        }
+
+        private void OwnerMoved(object sender, EventArgs e)
+        {
+            Arrange(_near);
+        }
+
+        // Leaves the stack and lets the toasts above drop down.
+        private void Forget()
+        {
+            if (_near == null) return;
+            Form owner = _near;
+            _near = null;
+            _shown.Remove(this);
+            owner.LocationChanged -= OwnerMoved;
+            owner.SizeChanged -= OwnerMoved;
+            Arrange(owner);
+        }
+
+        // Stacks the owner's toasts upwards and returns where the next one's bottom edge belongs.
+        private static int Arrange(Form owner)
+        {
+            int bottom = owner.Bounds.Bottom - EdgeGap;
+            foreach (NoticeToast t in _shown)
+                if (t._near == owner) bottom = t.PlaceAt(owner, bottom);
+            return bottom;
+        }
+
+        private int PlaceAt(Form owner, int bottom)
+        {
             Rectangle b = owner.Bounds;
             // With an owner 1280 wide at x = 0 and a toast 520 wide, the toast's left edge is at
-            // 380. It sits 24 pixels above the owner's bottom edge.
-            Location = new Point(b.Left + (b.Width - Width) / 2, b.Bottom - Height - 24);
-            Show(owner);
+            // 380.
+            Location = new Point(b.Left + (b.Width - Width) / 2, bottom - Height);
+            return bottom - Height - StackGap;
         }
     }
 }
